Several tests in the web-site test class change process-wide client settings or the stub's site data and do not reliably put them back. The pause test leaves site 3's monitoring flag on even when it passes. Restores are skipped when an assertion fails midway, and the token is reset to a hard-coded value rather than the one in use before. The F5 test can also leave its temporary data file behind, or the client pointed at a dead stub, if starting or stopping the second stub throws. Each test should leave that shared state as it found it, so one failure does not spread to unrelated tests.

The tests in this class share one StubFixture, so the stub's site data lives for the whole class. They also write to static client settings: AppConfig.Token, AppConfig.Host, WebRequest.DefaultWebProxy and Web.AllWebIDF5. xUnit does not promise an order for tests within a class. Any state one test leaves behind can therefore show up in another test, and which test sees it can differ from run to run.

Start with the pause test. It calls Web.Jiankong(3, 1), checks that site 3's jiankong reads 1, and never sets it back. A passing run therefore leaves site 3 monitored for every test that runs later. Pause(3, 1) is followed by Pause(3, 0), which looks balanced. But if the Assert.Equal(1, Web.Get(3).IsPause) check between them fails, xUnit throws before Pause(3, 0) runs, and site 3 stays paused. The AllWebID test expects site 3 in AppConfig.WebList and site 5 not in it. Why site 5 is left out probably depends on some per-site flag; whether that flag is pause or monitoring still has to be checked. Either way, a leftover flag on site 3 could turn a failure here into a confusing second failure there.

In the pause test I want to record site 3's IsPause and jiankong before touching anything, wrap the body in try/finally, and call Web.Pause(3, pause) and Web.Jiankong(3, jiankong) in the finally. I save the values read from the stub rather than writing zeros. The test only shows that Pause(3, 0) yields IsPause 0; it says nothing about what jiankong started as. Writing back what was read is the only restore that holds whatever sample.json contains. Take the example of a site that starts with jiankong 0. Today it ends with jiankong 1 after a pass. With the restore it ends with jiankong 0, the saved value. If the IsPause check fails, today the site ends with IsPause 1; with the restore it ends with the saved IsPause.

Two effects in that test cannot be undone with the calls this class already uses. One is VerifyForMeta(4), which turns site 4's IsTrue on. The other is F5(3), which resets LastUpDateTime to 0. Nothing here offers an unverify or a way to set a timestamp, and I will not invent one. Within this class only this test reads site 4's IsTrue and site 3's LastUpDateTime, so leaving them is harmless for the other tests. I am not adding assertions inside the finally either. An assertion that throws there would hide the failure that actually happened in the try. The restore calls' own return values are therefore ignored on purpose.

The AllWebID test sets Web.AllWebIDF5 = true and leaves it that way. That flag is static and outlives this class, so any later code using Web sees it still true. I want to read the current value into a local, run the existing body in a try, and assign the saved value back in the finally. The assertions stay as they are, and so does the comment about setting the flag before the call. AppConfig.WebList and AppConfig.AllWebList also end up filled. Restoring them would mean assuming they have setters and knowing their exact types. The flag is the one piece of state this test itself turned on, so I restore only that.

The timeout test sets AppConfig.Token to "WRONG" and, in its finally, writes back the literal "TOKEN". That works only as long as the fixture happens to use "TOKEN". If the token in force were anything else, say a different value set up for another user, the test would quietly swap it for "TOKEN" on the way out. Saving the token in a string before the change and assigning it back in the finally gives the same result in today's setup and the right one in any other. When the token starts as "TOKEN", both versions end with "TOKEN". When it starts as something else, only the new version preserves it.

The F5 test has the most fragile cleanup. It writes upfiles-old.json before the try. It also constructs the second StubFixture before the try, and by the comment that constructor moves AppConfig.Host, the proxy and the socket config over to the new stub. If the constructor throws, the finally never runs. The data file stays in the startup folder, and if the constructor had already redirected the host, the client is left pointing at a stub that never came up. There is a second gap inside the finally. If old.Dispose() throws, the lines that point Host and DefaultWebProxy back at this class's stub, and the File.Delete, are all skipped.

For the F5 test I want to declare old as null before the try and move both the file write and the construction inside it. The finally then disposes the second stub in a nested try, only when it exists. The Host and proxy restore and the file delete go in the inner finally, so they run whether disposal succeeds, throws, or is never needed. File.Delete on a path that was never written does not throw, so the case where WriteAllText itself failed is also safe.

I keep restoring Host and the proxy to Stub.Host rather than to values saved beforehand. The class header says the fixture is kept for exactly that purpose. The stub this class owns is the right target for the remaining tests, and keeping it avoids guessing at the declared type of AppConfig.Host. The comment in that finally says disposal does not point the client back. I am widening it to say the restore and the delete happen whatever went wrong above, because that is now true and it explains the nesting.

There is one gap I am not closing. The comment says the second fixture also moves the socket config, and nothing in this test puts that back. This class has no call that sets the socket config, so I cannot restore it without reaching for an API these tests do not use. The Host and proxy restore stay as they are.

The size of the change is mostly re-indentation. Wrapping the pause and AllWebID bodies in try blocks shifts every assertion one level, but no assertion is dropped, loosened or reordered. The header comment on the class stays accurate: the fixture is still kept so the last test can point Host and the proxy back at it. The names of the tests and of NewSite and Code do not change. The behaviour a reader would notice is limited to what each test leaves behind. Site 3's flags end where they started, the AllWebIDF5 flag ends where it started, the token ends where it started, and the temporary JSON file no longer survives a failed stub start.

A test that pins this down would run the pause test and then read site 3 through GetList(1). It would check that jiankong equals what the stub held before, which is not necessarily 1. Running the AllWebID and timeout tests in either order relative to the others should give the same results, since neither now depends on what the other left behind.

I also want the restore calls to be ones the file already makes in the same way. Web.Pause(id, flag) and Web.Jiankong(id, flag) are already called with an int site id and an int flag. IsPause and jiankong are compared with int literals, so reading them into int locals matches how they are used. AllWebIDF5 is assigned a bool, and Token is assigned a string literal, so bool and string locals fit both. No new imports are needed. WebRequest, WebProxy, File and Path come from namespaces the file already brings in.

@@ -110,39 +110,60 @@
     [Fact]
     public void PauseJiankongVerifyAndF5SetTheSitesFlags()
     {
-        Assert.True(Web.Pause(3, 1));
-        Assert.Equal(1, Web.Get(3).IsPause);
-        Assert.True(Web.Pause(3, 0));
-        Assert.Equal(0, Web.Get(3).IsPause);
-        Assert.True(Web.Jiankong(3, 1));
-        Assert.Equal(1, Web.GetList(1).Single(w => w.ID == 3).jiankong);
-        // Pausing someone else's site returns false.
-        Assert.False(Web.Pause(1, 1));
-        Assert.False(Web.GetList(1).Single(w => w.ID == 4).IsTrue);
-        Assert.Equal(1, Web.VerifyForMeta(4).Code);
-        // VerifyForMeta turns on site 4's IsTrue flag.
-        Assert.True(Web.GetList(1).Single(w => w.ID == 4).IsTrue);
-        Assert.Equal(0, Web.Verify(99).Code);
-        Assert.NotEqual(0, Web.Get(3).LastUpDateTime);
-        Assert.Equal(1, Web.F5(3).Code);
-        // After F5, LastUpDateTime reads 0 where before it was nonzero.
-        Assert.Equal(0, Web.Get(3).LastUpDateTime);
-        Assert.Equal(0, Web.F5(1).Code);
+        // Site 3's pause and monitoring flags are put back as they were, so a failed check here
+        // does not leave them set for the other tests.
+        int pause = Web.Get(3).IsPause;
+        int jiankong = Web.GetList(1).Single(w => w.ID == 3).jiankong;
+        try
+        {
+            Assert.True(Web.Pause(3, 1));
+            Assert.Equal(1, Web.Get(3).IsPause);
+            Assert.True(Web.Pause(3, 0));
+            Assert.Equal(0, Web.Get(3).IsPause);
+            Assert.True(Web.Jiankong(3, 1));
+            Assert.Equal(1, Web.GetList(1).Single(w => w.ID == 3).jiankong);
+            // Pausing someone else's site returns false.
+            Assert.False(Web.Pause(1, 1));
+            Assert.False(Web.GetList(1).Single(w => w.ID == 4).IsTrue);
+            Assert.Equal(1, Web.VerifyForMeta(4).Code);
+            // VerifyForMeta turns on site 4's IsTrue flag.
+            Assert.True(Web.GetList(1).Single(w => w.ID == 4).IsTrue);
+            Assert.Equal(0, Web.Verify(99).Code);
+            Assert.NotEqual(0, Web.Get(3).LastUpDateTime);
+            Assert.Equal(1, Web.F5(3).Code);
+            // After F5, LastUpDateTime reads 0 where before it was nonzero.
+            Assert.Equal(0, Web.Get(3).LastUpDateTime);
+            Assert.Equal(0, Web.F5(1).Code);
+        }
+        finally
+        {
+            Web.Pause(3, pause);
+            Web.Jiankong(3, jiankong);
+        }
     }
 
     [Fact]
     public void AllWebIDFillsTheAppConfigListsWithTheUsersSites()
     {
-        Web.AllWebIDF5 = true;
-        // The flag is set before the call, and the call then fills both AppConfig.WebList and
-        // AppConfig.AllWebList.
-        Web.VoidGetAllWebID();
-        Assert.Contains(AppConfig.WebList, w => w.ID == 3);
-        Assert.DoesNotContain(AppConfig.WebList, w => w.ID == 5);
-        // AllWebList keys combine the name, the URL and the ID in brackets. Site 5 appears here
-        // even though WebList leaves it out.
-        Assert.Equal(5, AppConfig.AllWebList["演示商城-http://shop-demo.com[5]"]);
-        Assert.DoesNotContain(AppConfig.AllWebList.Values, id => id == 1);
+        // The flag is static, so it is put back afterwards for whatever runs next.
+        bool allWebIDF5 = Web.AllWebIDF5;
+        try
+        {
+            Web.AllWebIDF5 = true;
+            // The flag is set before the call, and the call then fills both AppConfig.WebList and
+            // AppConfig.AllWebList.
+            Web.VoidGetAllWebID();
+            Assert.Contains(AppConfig.WebList, w => w.ID == 3);
+            Assert.DoesNotContain(AppConfig.WebList, w => w.ID == 5);
+            // AllWebList keys combine the name, the URL and the ID in brackets. Site 5 appears here
+            // even though WebList leaves it out.
+            Assert.Equal(5, AppConfig.AllWebList["演示商城-http://shop-demo.com[5]"]);
+            Assert.DoesNotContain(AppConfig.AllWebList.Values, id => id == 1);
+        }
+        finally
+        {
+            Web.AllWebIDF5 = allWebIDF5;
+        }
     }
 
     [Fact]
@@ -156,6 +177,7 @@
         Assert.Equal("https://", WebPrefix.Get_Prefix("blog.demo-site.com"));
         // A domain that is not known keeps the prefix it already had.
         Assert.Equal("https://www.", WebPrefix.Get_Prefix("https://www.unknown.org"));
+        string token = AppConfig.Token;
         AppConfig.Token = "WRONG";
         try
         {
@@ -166,7 +188,7 @@
         }
         finally
         {
-            AppConfig.Token = "TOKEN";
+            AppConfig.Token = token;
         }
     }
 
@@ -177,23 +199,34 @@
         Assert.True(IsF5.Go());
         // 另起一个替身：列出的版本不比本地新，并列出一个检测服务器
         string data = Path.Combine(Application.StartupPath, "upfiles-old.json");
-        File.WriteAllText(data, "{\"Users\":[],\"UpFiles\":[{\"Name\":\"LinkArtifact.exe\",\"Ver\":0},{\"Name\":\"xunit.core.dll\",\"Ver\":293}],\"Servers\":[{\"ID\":1,\"Url\":\"http://check.example.com/\"}]}");
-        // The second fixture moves AppConfig.Host, the proxy and the socket config over to its own
-        // stub.
-        StubFixture old = new StubFixture("upfiles-old.json");
-        try
-        {
+        StubFixture old = null;
+        try
+        {
+            File.WriteAllText(data, "{\"Users\":[],\"UpFiles\":[{\"Name\":\"LinkArtifact.exe\",\"Ver\":0},{\"Name\":\"xunit.core.dll\",\"Ver\":293}],\"Servers\":[{\"ID\":1,\"Url\":\"http://check.example.com/\"}]}");
+            // The second fixture moves AppConfig.Host, the proxy and the socket config over to its own
+            // stub.
+            old = new StubFixture("upfiles-old.json");
             Assert.False(IsF5.Go());
             Assert.Equal(new[] { "http://check.example.com/" }, Web.GetServerList());
         }
         finally
         {
-            old.Dispose();
-            // Disposing the second stub does not point the client back at the first, so Host and
-            // DefaultWebProxy are set to this class's stub here.
-            AppConfig.Host = Stub.Host;
-            WebRequest.DefaultWebProxy = new WebProxy(Stub.Host);
-            File.Delete(data);
+            try
+            {
+                if (old != null)
+                {
+                    old.Dispose();
+                }
+            }
+            finally
+            {
+                // Disposing the second stub does not point the client back at the first, so Host and
+                // DefaultWebProxy are set to this class's stub here, and the data file is removed,
+                // even when starting or disposing the second stub failed.
+                AppConfig.Host = Stub.Host;
+                WebRequest.DefaultWebProxy = new WebProxy(Stub.Host);
+                File.Delete(data);
+            }
         }
     }
 }
